The station beam search runs exactly once. If the first request for the beam arrives before the game's model table has loaded, the relay prefab cannot be found. The beam then falls back to the built-in thin prism, and every station keeps that prism for the rest of the session, even after the relay model becomes available.

An early call should still get a usable beam right away. Once the model table is present, the relay beam should be picked up on a later request, and new signal beams should follow it. Stations that already have a beam can keep it.

Today `StationBeam.Ensure` sets `_tried` before doing any work. On later calls it only returns `Ready`. The search starts in `FindRelayDesc`, which returns null when `LDB.models` is null or its `dataArray` is null. When that happens, `Ensure` calls `Fallback` with the "找不到黑雾中继站模型" message. That builds the 12-sided prism and its material, and because `_tried` is already true, nothing ever tries the relay again. The `_tried` flag is deliberate, since an exception or a real "no relay in this game" result should not be retried every frame. The problem is that it does not tell those permanent outcomes apart from a request that simply came too early.

Take a first call while `LDB.models` is null. Under the current lines, `FindRelayDesc` returns null and `Fallback` runs. `_ok` becomes false and `UsingRelay` stays false for good. Under the new lines, the model-table check fails first. `Fallback` runs once with the reason "模型表尚未加载（就绪后重试）" and `_waitingForModels` becomes true, while `_tried` stays false. A second call with the table still missing returns `Ready` straight away. It does not build another mesh or material, and it does not log again. The first call after the table has entries sets `_tried`, clears the waiting state and runs the normal search. If a relay mesh is found, `BeamMesh` and `BeamMaterial` switch to the relay ones and `_ok` becomes true.

I gate on whether the table is loaded, not on whether the search failed. A failure after the table exists is a real answer and should stay final, as it is today. The new `ModelsLoaded` helper requires `LDB.models` and its `dataArray` to be non-null with at least one entry. An empty array would probably make `Select(288)` return null as well, so treating it as "not loaded yet" avoids locking in a false negative. The check is a couple of field reads, so calling it on each `Ensure` while waiting costs almost nothing.

I considered dropping `_tried` altogether and retrying whenever `_ok` is false. That would rebuild the prism and log a warning on every call in games that have no relay, and after a caught exception it would keep hitting the same exception. A separate waiting flag keeps the "once" rule for every real outcome.

The signal variants need attention. `SignalMaterial` caches each clone in `_signalMats` and clones from whatever `BeamMaterial` is current. During the wait those clones come from the prism material. When `Ensure` leaves the waiting state, it sets `_signalMats` to null, so later variants are cloned from the relay material. That fits the existing code, because `SignalMaterial` already allocates the array when it is null. Materials already assigned to renderers remain referenced by those renderers, so nothing is destroyed. The prism mesh and material from the waiting period also stay alive, because stations built meanwhile still use them.

Callers will notice one difference. The turret and beam construction code uses `Ensure()`'s result and then reads `BeamMesh`, `BeamMaterial`, `LocalPos`, `LocalScale`, `SourceMinY` and `SourceHeight`. Before the table loads, they get the prism values exactly as they do today. Beams built after the table loads get the relay mesh and its scale and offset, where today they would keep getting the prism. Beams that already exist are not swapped, which matches what the task asks for.

Some comments have to change because they become false. The comment before `if (_tried)` says a fallback is never retried, so it must mention the early-call exception. The field summary gains a sentence about `_waitingForModels`. The caching note in `SignalMaterial` has to say the cache is dropped when the waiting prism is replaced. `Fallback`, `FindRelayDesc` and the `Ready` summary stay correct as they are.

A test should pin down several things. With `LDB.models` absent, `Ensure` returns true, `UsingRelay` is false, and a repeated call leaves the same `BeamMesh` reference, so nothing is rebuilt. Once a table containing a relay is present, the next call makes `UsingRelay` true and `BeamMesh` becomes the relay mesh. `SignalMaterial(0)` requested before and after that switch should return different instances, and the later one should be cloned from the relay material. Finally, when the table is present but has no relay, `Ensure` should fall back once and never search again, which is today's behaviour.

@@ -195,9 +195,10 @@
         private const int SignalVariants = 4;
         /// <summary>
         /// _tried makes Ensure run its search once; _ok records whether the borrowed relay mesh and
-        /// material ended up in use.
-        /// </summary>
-        private static bool _tried, _ok;
+        /// material ended up in use. _waitingForModels is set while the model table is not loaded
+        /// yet: the prism stands in, and the search runs on the first call after the table appears.
+        /// </summary>
+        private static bool _tried, _ok, _waitingForModels;
         private static Material[] _signalMats;
 
         /// <summary>true = 光柱是原版中继站那根</summary>
@@ -222,9 +223,26 @@
         public static bool Ensure()
         {
             // _tried is set before the work, so an exception or fallback is never retried; later
-            // calls only report Ready.
+            // calls only report Ready. The one exception is a call made before the model table
+            // exists, which uses the prism without setting _tried.
             if (_tried) return Ready;
+            if (!ModelsLoaded())
+            {
+                // 模型表还没加载：先用内置棱柱顶着，只建一次，等表就绪后再去搬中继站那根
+                if (!_waitingForModels)
+                {
+                    _waitingForModels = true;
+                    Fallback("模型表尚未加载（就绪后重试）");
+                }
+                return Ready;
+            }
             _tried = true;
+            if (_waitingForModels)
+            {
+                // 信号材质是从棱柱材质克隆的，清掉缓存让之后的变体跟着新材质走；已建好的光柱保持原样
+                _waitingForModels = false;
+                _signalMats = null;
+            }
             try
             {
                 PrefabDesc relay = FindRelayDesc();
@@ -387,6 +405,13 @@
             return mat.shader.name.IndexOf("Default", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // 模型表有内容才算加载完，否则 FindRelayDesc 的结果不可信
+        private static bool ModelsLoaded()
+        {
+            ModelProtoSet models = LDB.models;
+            return models != null && models.dataArray != null && models.dataArray.Length > 0;
+        }
+
         // 先认 288 号模型；它不是中继站时，在模型表里找第一个中继站
         private static PrefabDesc FindRelayDesc()
         {
@@ -449,7 +474,8 @@
         public static Material SignalMaterial(int index)
         {
             // Variants are cached per clamped index: any index below 0 uses slot 0 and any above 3
-            // uses slot 3.
+            // uses slot 3. Ensure drops the cache when it replaces the waiting prism, so variants
+            // cloned from the prism material are not handed out after that.
             int count = Mathf.Max(1, SignalVariants);
             if (_signalMats == null) _signalMats = new Material[count];
             int i = Mathf.Clamp(index, 0, count - 1);
